A linear feed constant unit combines a length with an angle, but code holding one member has no way to ask for the same length per a different angle, such as going from per radian to per revolution. Callers must spell out the mapping themselves, which is easy to get wrong. Provide that lookup for every metric and inch member, rejecting undefined inputs. Existing conversions and numbers stay unchanged.

GetFactorAndOffset takes a from member and a to member, looks both up in unitDef and hands back a factor and an offset. It therefore assumes the caller already knows the target. That is fine when the target is fixed, as in the actuator data sheet view model, which constructs a millimeterPerRev unit outright. It is less fine when the caller holds an arbitrary member and only wants the angle part changed, because nothing here says which member pairs the same length with another angle. The caller has to write a fifteen-way mapping, and picking the wrong length is a quiet error, since any pair of defined members is accepted.

The numbering already carries the answer. The comment on the constants says per radian is 0 to 3, per degree 4 to 7, per revolution 8 to 11 and inch-based 12 to 14. For a metric member, the remainder modulo the block width is the length and the block number is the angle. Inch has only one length, so its three members differ by angle alone and need their own branch. I could write a second table instead, but it would repeat information the numbers hold and would be one more thing to keep aligned. I take the block width from the distance between Enum_meterPerRad and Enum_meterPerDegree, so no bare 4 appears in the calculation.

Take millimeterPerRad, number 3, with revolution wanted. Today a caller must name millimeterPerRev itself before it can ask for a factor. With GetUnitForAngle the result is 2 times 4 plus 3 modulo 4, which is 11, the last per-revolution member. For inchPerDegree, number 13, with radian wanted, the inch branch gives 12 plus 0, so inchPerRad. The metric formula would be wrong there, which is why that branch comes first. Asking for the angle a member already has returns the same member.

Undefined input needs care. An angle value of 3 would send a metric member to 12 or above, turning a metric length into an inch unit without any sign of trouble, and an undefined unit number above 14 would fall into the inch branch. Both are rejected with ArgumentOutOfRangeException before any arithmetic. The method only picks a member; scaling a value remains a separate conversion, so GetFactorAndOffset keeps its behaviour. Because the order inside the blocks now matters as well as the absence of gaps, the comment on the constants has to say so, otherwise someone could reorder members and break the lookup.

A test should run all fifteen members against all three angles and compare with an explicit expected table, which would also catch a later renumbering. It should check that going to another angle and back returns the starting member, and that an angle of 3 and a unit of 15 both throw.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Members come in blocks: per radian 0 to 3, per degree 4 to 7, per revolution 8 to 11,
         /// and inch-based 12 to 14. The values run from 0 with no gaps, which the range check in
-        /// UnitEnumByUint needs.
+        /// UnitEnumByUint needs. Each metric block lists meter, decimeter, centimeter, millimeter,
+        /// and the inch block lists radian, degree, revolution; GetUnitForAngle needs that order.
         /// </summary>
         public const uint Enum_meterPerRad = 0;
         public const uint Enum_decimeterPerRad = 1;
@@ -160,6 +161,35 @@
             GenericUnit<LinearFeedConstantUnitEnum>.GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
         }
 
+        /// <summary>
+        /// The angle a feed constant refers to, numbered in the order of the member blocks.
+        /// </summary>
+        public enum AngleReferenceEnum : uint
+        {
+            radian = 0,
+            degree = 1,
+            revolution = 2
+        };
+
+        /// <summary>
+        /// Returns the member with the same length as the given unit, but per the given angle. Only
+        /// the unit is chosen here; a value still has to be converted with ConvertFromTo.
+        /// </summary>
+        public static LinearFeedConstantUnitEnum GetUnitForAngle(LinearFeedConstantUnitEnum unit, AngleReferenceEnum angle)
+        {
+            if (!unitDef.ContainsKey(unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            if (angle > AngleReferenceEnum.revolution)
+                throw new ArgumentOutOfRangeException(nameof(angle));
+
+            // Inch has a single length, so its block is indexed by the angle alone.
+            if ((uint)unit >= Enum_inchPerRad)
+                return (LinearFeedConstantUnitEnum)(Enum_inchPerRad + (uint)angle);
+
+            const uint lengthsPerAngle = Enum_meterPerDegree - Enum_meterPerRad;
+            return (LinearFeedConstantUnitEnum)((uint)angle * lengthsPerAngle + (uint)unit % lengthsPerAngle);
+        }
+
 
         protected override Dictionary<LinearFeedConstantUnitEnum, UnitDefinition> UnitDic
         {
